The lookup that turns a bound property into its display name asks callers for an activity proxy it never uses, so calls suggest the wrong source for the name. Make the lookup ask only for what it needs and drop its redundant steps, leaving displayed text unchanged.

GetDisplayName takes an IActivityProxyEx called proxy and a property name, but its body never touches proxy. It reflects on the type of binding.BoundActivityProxy, the activity held by the stored binding. The two calls make this confusing. The one that follows proxy.GetBinding passes the proxy that owns the bound property, which reads as if the name were looked up on that activity. The other passes dlg.BindingProxy, which happens to match what the method uses only because the binding has just been replaced. The comments above both calls already explain that the stored binding is what counts, so the argument contradicts them.

I could go the other way and make the method honour its proxy argument. That would change results: the first call would then search the owning activity's type for a property that belongs to the bound one, and would often fall back to the raw name. Dropping the parameter keeps the real behaviour and makes the signature agree with the comments. The method is private, so RecordsManagementActivityProxy, which only names the control type in an EditControl attribute, is unaffected.

While I am in the method I also want to trim its body. The Type local is used once, the cast of the attribute array to Attribute[] gains nothing because the element is cast again to DisplayNameAttribute, and GetCustomAttributes returns an empty array rather than null when nothing matches, so the null test never matters. I keep the guards on binding, on BoundActivityProxy and on descriptor, since each of those can lead to the fallback. I keep reflection through PropertyInfo as well, because Attribute.GetCustomAttribute follows inherited properties differently and could alter which text appears.

Suppose the bound activity has a property Entries marked with the display name "Found Entries". Today GetDisplayName(proxy, "Entries") gives "Found Entries" whatever proxy is, even null; afterwards GetDisplayName("Entries") gives the same. If Entries carries no such attribute, or the type has no property of that name, both forms return "Entries". A test should pin down those cases through the entry label, and should use a bound activity of a different type from the edited one, so that a lookup on the wrong activity would show up.

@@ -190,7 +190,7 @@
 						binding = proxy.GetBinding(Context.PropertyDescriptor.Name);
 						// GetDisplayName reads the stored binding, so the binding must be assigned
 						// before this call.
-						string displayName = GetDisplayName(proxy, binding.BoundProperty);
+						string displayName = GetDisplayName(binding.BoundProperty);
 
 						uxBinding.Checked = true;
 						uxActivity.Text = string.IsNullOrEmpty(binding.BoundActivity) ?
@@ -275,7 +275,7 @@
 							uxActivity.Text = binding.BoundActivity;
 							// The binding has already been replaced, so the display name is looked
 							// up on the newly chosen activity.
-							uxEntry.Text = GetDisplayName(dlg.BindingProxy, dlg.Property);
+							uxEntry.Text = GetDisplayName(dlg.Property);
 							uxBinding.Checked = true;
 							UpdateBinding();
 							Height = GetHeight(Width);
@@ -287,22 +287,20 @@
 			UpdateButtons();
 		}
 
-		private string GetDisplayName(IActivityProxyEx proxy, string propertyName)
+		private string GetDisplayName(string propertyName)
 		{
 			// Reflects on the type of the stored binding's BoundActivityProxy and returns its
 			// DisplayNameAttribute text if present, otherwise the raw property name.
 			if (binding != null && binding.BoundActivityProxy != null)
 			{
-				Type type = binding.BoundActivityProxy.GetType();
-				PropertyInfo descriptor = type.GetProperty(propertyName);
+				PropertyInfo descriptor = binding.BoundActivityProxy.GetType().GetProperty(propertyName);
 
 				if (descriptor != null)
 				{
-					Attribute[] attributes = (Attribute[])descriptor.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-					if (attributes != null && attributes.Length > 0)
-					{
-						DisplayNameAttribute display = (DisplayNameAttribute)attributes[0];
-						return display.DisplayName;
+					object[] attributes = descriptor.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+					if (attributes.Length > 0)
+					{
+						return ((DisplayNameAttribute)attributes[0]).DisplayName;
 					}
 				}
 			}
